Exporting a diagram to slides sets its scroll position and zoom four times per run, even when the diagram is already at the origin at zoom 1. Avoid this needless view work, which adds up when many diagrams are published. The exported pages and the restored view must stay the same.

Before rendering, the export assigns CurrScrollPosition to (0, 0) and calls SetZoomFactor(1f). In the finally block it assigns savedScroll and savedZoom back. None of these four writes looks at the current state. Changing the scroll or zoom of a diagram probably triggers layout or redraw work, and the publisher and the PowerPoint generator call Insert for each diagram they place, so the cost repeats across a publication.

Take a diagram at scroll (0, 0) and zoom 1. Today it gets two writes before rendering and two after, all with values it already has. With a comparison first, it gets none before rendering, and none after unless paging has moved it. A diagram at scroll (120, 80) and zoom 0.5 still gets both writes on the way in, and both on the way out if rendering leaves it at the origin and zoom 1. If the try block is left before the view is reset, the finally block finds the saved values still in place and does nothing.

I considered remembering in a flag whether the reset changed anything and restoring only then. That is unsafe: the presenter probably scrolls the diagram while it cuts pages, so a view that needed no reset may still need restoring. Comparing with the live values at the moment of each write covers that. Both places need the same rule, so one small private method serves both. It keeps scroll before zoom, because a zoom change may itself affect the scroll position. Exact float comparison is right here: any difference, however small, leads to the same write as today.

The assumption to check is that writing an unchanged scroll or zoom has no side effect the renderer relies on. A test should pin down that a diagram at the origin and zoom 1 exports the same pages as before, and that a scrolled, zoomed diagram gets its view back after success and after an exception.

@@ -68,8 +68,7 @@
                 }
 
                 // Renders from the diagram origin at zoom 1, whatever the current view is.
-                poDiagram.CurrScrollPosition = new Point(0, 0);
-                poDiagram.SetZoomFactor(1f);
+                ApplyDiagramView(new Point(0, 0), 1f);
 
                 // The exporter's metafile option overrides the value set by the constructor.
                 bRenderAsMetafile = anExp.MFOptions.Enabled;
@@ -160,10 +159,24 @@
             }
             finally
             {
-                poDiagram.CurrScrollPosition = savedScroll;
-                poDiagram.SetZoomFactor(savedZoom);
+                ApplyDiagramView(savedScroll, savedZoom);
             }
 
         }
+
+        // Brings the diagram to the given view. Only values that differ from the live ones are
+        // set, so a diagram that already has this view is left untouched. The comparison is made
+        // at each call because a page presenter may move the view while it renders.
+        private void ApplyDiagramView(Point aScroll, float aZoom)
+        {
+            if (poDiagram.CurrScrollPosition != aScroll)
+            {
+                poDiagram.CurrScrollPosition = aScroll;
+            }
+            if (poDiagram.Zoom.Factor != aZoom)
+            {
+                poDiagram.SetZoomFactor(aZoom);
+            }
+        }
     }
 }
